The four preset message boxes work out their gradient once, from the primary screen's working area as it is at startup, and always lay it out left to right. If the user changes resolution, or the application moves to another primary monitor, the gradients stay sized for the old screen until the process restarts. The direction of the gradient cannot be changed at all. We need a way to rebuild the presets against the current working area. We also need a way to choose the gradient angle for all presets at once, without changing how the presets behave otherwise.

Today every preset getter builds its template the first time it is read and keeps it in a static field. The brush it builds is a LinearGradientBrush laid out over rect_Brush at int_GradientAngle. The comment on rect_Brush says so: it is read once, when the class is initialized, from Screen.PrimaryScreen.WorkingArea. int_GradientAngle is a private field fixed at 0. Nothing in the class ever writes either value again, and nothing ever clears _Message, _Confirmation, _Warning or _Error. Once a preset exists, its brush is frozen to the startup screen size and to a left-to-right direction for the life of the process.

That is the weakness. The file header calls the rectangle "the size of the primary screen's working area". That is true only at the moment the class initializes. Take a working area of 1920 by 1040 at startup. The Error brush runs from BlanchedAlmond at x=0 to DeepPink at x=1920. If the desktop later becomes 2560 by 1400, the brush still ends at 1920, so the preset no longer matches the screen it describes. There is also no way to ask for a vertical or diagonal gradient. The angle is a private zero that every getter reads.

I want two public controls. The first is a method that re-reads the working area and makes the presets rebuild themselves. The second is a settable angle that applies to all four presets. Both rest on the same mechanism: forget the built presets, so each getter's existing "build on first read" path runs again with the new rect_Brush or int_GradientAngle. That keeps the four getters almost as they are. Their lazy shape already does the work once the field is null.

The code suggests one alternative: keep the template instances and swap only their Brush. That would preserve any tweak a caller has made to Buttons or Type on a shared preset. But it would also overwrite a Brush that a caller deliberately replaced. Telling "our" brush from a foreign one would need colour comparisons against LinearColors or extra tracking fields per preset. Dropping the instances is simpler and easy to document. After a refresh or an angle change, each preset is a fresh instance with the original settings. I will say that plainly in the doc comment, because it is a behaviour a caller can notice if they mutated a preset.

I will not dispose the old brushes. ShowTemplated hands template.Brush straight to FullShow, and a box built from an old preset may still be open and painting with it. Disposing it under that box would probably make its next paint throw. LinearGradientBrush has a finalizer, so the dropped instances are reclaimed once nothing references them. Four brushes per refresh is not a leak worth the risk.

I also considered subscribing to SystemEvents.DisplaySettingsChanged so the refresh happens automatically. That event can be raised on a thread other than the UI thread. The getters are plain check-then-return code. A refresh that nulls a field between a getter's creation and its return could hand ShowTemplated a null template. Making that safe means locking every getter, which is a larger rewrite of this class than the need calls for. An explicit method, called by the application from its UI code when it knows the display changed, keeps the class single-threaded as it is today. The doc comment states that expectation.

To avoid repeating the constructor call four times against shared state, I add a private CreateBrush(Color, Color) helper. It reads rect_Brush and int_GradientAngle at call time. Each getter's brush line becomes a call to it with the same two colours it uses today: LightGray/LightGray, AliceBlue/LightSkyBlue, MistyRose/LightCoral and BlanchedAlmond/DeepPink. The argument order and the LinearGradientBrush(Rectangle, Color, Color, float) constructor stay the same, so a preset built before any refresh is identical to today's. A private DropPresets sets the four fields to null. It can name them even though they are declared further down, since C# does not care about member order.

The GradientAngle property exposes int_GradientAngle rather than replacing it, so the field initializer of 0 stays the default. The setter compares first and drops the presets only when the value really changes. Setting the same angle twice therefore does not discard a caller's modified preset for nothing. The angle is in degrees, measured clockwise from the x axis as LinearGradientBrush defines it. Setting 90 makes the Warning brush run MistyRose at the top to LightCoral at the bottom of the working area, down to the area's bottom edge. Today that is impossible.

Refresh assigns Screen.PrimaryScreen.WorkingArea to rect_Brush again and drops the presets. I keep the exact expression from the field initializer so both paths agree. One edge case: if the working area were ever empty, LinearGradientBrush would throw when the next preset is built. The same is true at startup today, so this does not make anything worse. It only moves the moment the constructor runs. Because presets are built lazily, a refresh costs nothing until a box is shown.

Several comments become false and must be mended. The file header claims the gradient always uses angle zero over the working area and runs left to right. That becomes the default, with the area re-read on refresh. The rect_Brush summary says later screen changes do not resize the gradients, which is no longer true once Refresh exists. The comment inside the Message getter says the same instance is returned "afterwards". It now holds only until the presets are dropped. The "both ends are LightGray" remark stays accurate.

Callers of ShowTemplated keep working unchanged. They read ValtevikMsgBoxTemplates.Message, Confirmation, Warning and Error, which keep their names and types. Those getters still never return null, because each one rebuilds when its field is empty. Until someone calls Refresh or sets a different GradientAngle, the behaviour is bit for bit what it is today.

A test should pin down several things. Reading a preset twice returns the same instance. After Refresh, the next read returns a different instance whose Buttons and Type equal the originals. Setting GradientAngle to its current value leaves the instance the same. Setting it to a new value yields a new instance. After Refresh, the brush of the old instance is still usable, for example by calling FillRectangle with it on a bitmap, which shows it was not disposed. A check on the new brush's Rectangle against the current working area would confirm the re-read.

@@ -2,8 +2,10 @@
  * Provides four preset message box templates. Each is built lazily on first access and then shared
  * by every later caller through a static field. A preset fixes the button set, the kind that picks
  * the icon, and a gradient brush. Image stays null because no preset uses the Sample kind. Each
- * brush's gradient is laid out over a rectangle the size of the primary screen's working area at
- * angle zero, so it runs left to right.
+ * brush's gradient is laid out over a rectangle the size of the primary screen's working area. By
+ * default the angle is zero, so it runs left to right. The angle can be changed for all presets at
+ * once, and the working area can be re-read after a display change; either one makes every preset
+ * rebuild itself on its next read.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,54 @@
 	public class ValtevikMsgBoxTemplates
 	{
         /// <summary>
-        /// Read once when the class is initialized, so later screen changes do not resize the
-        /// gradients.
+        /// Read when the class is initialized and again on every Refresh, so the gradients follow
+        /// the primary screen's working area once the application reports a display change.
         /// </summary>
         private static Rectangle rect_Brush = Screen.PrimaryScreen.WorkingArea;
         private static int int_GradientAngle=0;
+
+        /// <summary>
+        /// Angle in degrees, measured clockwise from the x axis, along which every preset gradient
+        /// runs. Setting a different value drops the built presets so they rebuild with the new
+        /// angle on their next read; setting the current value changes nothing.
+        /// </summary>
+        public static int GradientAngle
+        {
+            get { return int_GradientAngle; }
+            set
+            {
+                if (int_GradientAngle == value)
+                    return;
+                int_GradientAngle = value;
+                DropPresets();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the primary screen's working area and drops every built preset, so the next
+        /// read of each preset creates a fresh instance with a brush laid out over the new area.
+        /// Changes made to an earlier preset instance do not carry over. Old brushes are not
+        /// disposed, because a box that is still open may be painting with one of them.
+        /// Call it from the UI thread, like the preset getters.
+        /// </summary>
+        public static void Refresh()
+        {
+            rect_Brush = Screen.PrimaryScreen.WorkingArea;
+            DropPresets();
+        }
+
+        private static void DropPresets()
+        {
+            _Message = null;
+            _Confirmation = null;
+            _Warning = null;
+            _Error = null;
+        }
+
+        private static Brush CreateBrush(Color color_From, Color color_To)
+        {
+            return new LinearGradientBrush(rect_Brush, color_From, color_To, int_GradientAngle);
+        }
 
         private static ValtevikMsgBoxTemplate _Message;
         public static ValtevikMsgBoxTemplate Message
@@ -40,15 +85,15 @@
             get
             {
                 // The preset is created only on first read and the same instance, brush included,
-                // is returned afterwards, so changing one of its fields changes every later box of
-                // this kind.
+                // is returned until Refresh or a new GradientAngle drops it, so changing one of its
+                // fields changes every later box of this kind until then.
                 if (_Message == null)
                 {
                     _Message = new ValtevikMsgBoxTemplate();
                     _Message.Buttons = ValtevikMsgBoxButtons.OK;
                     _Message.Type = ValtevikMsgBoxTypes.Information;
                     // Both ends are LightGray, so this gradient paints a solid fill.
-                    _Message.Brush = new LinearGradientBrush(rect_Brush, Color.LightGray, Color.LightGray, int_GradientAngle);
+                    _Message.Brush = CreateBrush(Color.LightGray, Color.LightGray);
                 }
                 return _Message;
             }
@@ -64,7 +109,7 @@
                     _Confirmation = new ValtevikMsgBoxTemplate();
                     _Confirmation.Buttons = ValtevikMsgBoxButtons.YesNO;
                     _Confirmation.Type = ValtevikMsgBoxTypes.Confirmation;
-                    _Confirmation.Brush = new LinearGradientBrush(rect_Brush, Color.AliceBlue, Color.LightSkyBlue, int_GradientAngle);
+                    _Confirmation.Brush = CreateBrush(Color.AliceBlue, Color.LightSkyBlue);
                 }
                 return _Confirmation;
             }
@@ -80,7 +125,7 @@
                     _Warning = new ValtevikMsgBoxTemplate();
                     _Warning.Buttons = ValtevikMsgBoxButtons.OK;
                     _Warning.Type = ValtevikMsgBoxTypes.Warning;
-                    _Warning.Brush = new LinearGradientBrush(rect_Brush, Color.MistyRose, Color.LightCoral, int_GradientAngle);
+                    _Warning.Brush = CreateBrush(Color.MistyRose, Color.LightCoral);
                 }
                 return _Warning;
             }
@@ -96,7 +141,7 @@
                     _Error = new ValtevikMsgBoxTemplate();
                     _Error.Buttons = ValtevikMsgBoxButtons.OK;
                     _Error.Type = ValtevikMsgBoxTypes.Error;
-                    _Error.Brush = new LinearGradientBrush(rect_Brush, Color.BlanchedAlmond, Color.DeepPink, int_GradientAngle);
+                    _Error.Brush = CreateBrush(Color.BlanchedAlmond, Color.DeepPink);
                 }
                 return _Error;
             }
